A protocol exposes data bits and stop bits as plain settable properties, and nothing in the contract says which values a serial line can actually take. Zero data bits, StopBits.None, or a pair such as eight data bits with one and a half stop bits all look acceptable until a port refuses them, far from where they were chosen. State the allowed values on the contract, and give calling code a way to ask whether a data bits and stop bits pair is usable and, if not, why. Existing protocols must keep compiling and behaving as they do.

The contract declares DataBits as a bare int and StopBits as the System.IO.Ports enumeration, both with a getter and a setter and neither with any comment. An interface property cannot reject anything by itself, so as written every int and every enumeration value satisfies the contract. Someone implementing a protocol, or writing a settings screen that fills these properties, gets no hint from the declaration about which values work.

The serial line is much stricter than the types. SerialPort accepts only 5 to 8 data bits and refuses StopBits.None, even though None is a member of the enumeration. Both types also have an unusable default: an int that is never assigned is 0, and a StopBits that is never assigned is None. A protocol class that forgets to set either one therefore carries settings no port can be opened with, and nothing near the properties says so.

The less obvious case is the pair. In the Windows serial settings, 5 data bits cannot be combined with two stop bits, and 6, 7 or 8 data bits cannot be combined with one and a half. Each value is legal on its own, so looking at either property in isolation finds nothing wrong. That is what makes a documented range alone insufficient: the rule belongs to both values together, and it needs one place that sees both.

I considered adding a validation member to IWSD9Protocol, but that would force every implementing class to supply it. At least one class for a mass meter implements this interface directly, and the Modbus one carries the same set of methods, so a new member would break the build outside this file. A default body on the interface would depend on a recent language version and runtime, which I do not want to assume. Rejecting bad values in the setters is also wrong: the setters live in the implementing classes, and moving from 8 and Two to 5 and OnePointFive one property at a time passes through a pair that is invalid for a moment.

So I put a small static class, WSD9ProtocolLineSettings, beside the interface, with one method, Check. It takes the data bits and the stop bits as values instead of a protocol instance. Code that is about to configure a port can pass the two properties of a protocol, and code that is about to change a protocol can ask about the new pair before assigning either half. It returns a bool, as the Validate and Convert members of a protocol do, and hands back the explanation through an out parameter, so the caller decides whether to show it, log it or refuse to continue. It throws nothing.

Some concrete pairs show the difference. Today a protocol can hold 8 with StopBits.OnePointFive and the contract has nothing to say about it; under the new method that pair returns false with the text "1.5 stop bits need 5 data bits, but there are 8." The unassigned pair, 0 with StopBits.None, returns false with "Data bits must be between 5 and 8, but are 0.", because the range is tested first and only one problem is reported at a time. The common pair of 8 with StopBits.One returns true and leaves the problem null.

The stop bits test is a switch whose default branch reports a problem, so it catches None and also a number cast to the enumeration that matches no member, such as a damaged stored setting might produce. I keep Parity and AnswerTerminationCharacter out of the check on purpose. The first uses the program's own ComParity type, and the second is an int where some value probably means that answers have no terminator; guessing at that here could reject a protocol that works. The comment on the class says the two are not covered, so a true result is not read as more than it is.

Nothing calls the check by itself, and no property starts refusing a value. Every protocol therefore keeps the settings it has today, including an odd one that a particular driver happens to tolerate. The code that opens the port is the natural first caller, but I still have to look at how it reports failures before wiring it in, so that stays a separate step. The comment on StopBits points to the method so that it is found from the contract.

A test should pin the edges: 4 and 9 data bits fail, while 5 and 8 pass with StopBits.One. It should pin the pairs in both directions, with 5 and OnePointFive passing, 6 and OnePointFive failing, 5 and Two failing, and 6 and Two passing. StopBits.None with 8 data bits must fail, as must an undefined value such as (StopBits)7. Finally, the problem text should be null exactly when the result is true, since callers may rely on either one.

@@ -4,6 +4,9 @@
  * covers read and write requests that report completion through WSD9AsyncCom callbacks, along with
  * hooks that convert and validate the data exchanged. Each exchange is reported through six
  * events, and each event has a matching Raise method.
+ *
+ * Not every combination of data bits and stop bits can be used on a serial line.
+ * WSD9ProtocolLineSettings, below the interface, tells which ones can.
  */
 using System.IO.Ports;
 
@@ -15,7 +18,14 @@
 
 		System.Exception Error { get; }
 		ComParity Parity { get; set; }
+		/// <summary>
+		/// Must be 5 to 8 for a port to accept it, so an unassigned value of 0 is not usable.
+		/// </summary>
 		int DataBits { get; set; }
+		/// <summary>
+		/// StopBits.None is not usable, and OnePointFive and Two depend on DataBits. See
+		/// WSD9ProtocolLineSettings.Check.
+		/// </summary>
 		StopBits StopBits { get; set; }
 		int AnswerTerminationCharacter { get; set; }
 		WSD9Protocols Parent { get; set; }
@@ -73,6 +83,47 @@
 		void RaiseOnReceived(WSD9ComHistoryEntry entry);
 		void RaiseOnNoAnswer(WSD9ComHistoryEntry entry);
 		void RaiseOnComError(WSD9ComHistoryEntry entry);
+	}
+
+	/// <summary>
+	/// Tells whether the data bits and stop bits of a protocol can be used together on a serial
+	/// line. Parity and AnswerTerminationCharacter are not covered.
+	/// </summary>
+	public static class WSD9ProtocolLineSettings
+	{
+		/// <summary>
+		/// Returns true and sets problem to null if the pair is usable. Otherwise returns false
+		/// and describes the first problem found.
+		/// </summary>
+		public static bool Check(int dataBits, StopBits stopBits, out string problem)
+		{
+			problem = null;
+
+			if (dataBits < 5 || dataBits > 8)
+			{
+				problem = "Data bits must be between 5 and 8, but are " + dataBits + ".";
+				return false;
+			}
+
+			switch (stopBits)
+			{
+				case StopBits.One:
+					break;
+				case StopBits.OnePointFive:
+					if (dataBits != 5)
+						problem = "1.5 stop bits need 5 data bits, but there are " + dataBits + ".";
+					break;
+				case StopBits.Two:
+					if (dataBits == 5)
+						problem = "2 stop bits cannot be used with 5 data bits.";
+					break;
+				default:
+					problem = "Stop bits must be One, OnePointFive or Two, but are " + stopBits + ".";
+					break;
+			}
+
+			return problem == null;
+		}
 
 
 
